The sorted lists of received VAT invoices do not reliably keep together the rows that belong together. When ordering by customer/supplier code, rows of a code such as C10 can land between or before rows of C1. The same happens with file names that differ only by trailing digits. When ordering by company name, rows of one company come out in no defined order, and homonymous subjects can be mixed. The print relies on these lists. We want each sort to respect its fields one at a time, keep same-named subjects apart, and settle every remaining tie by SupplyRowProgr.

The three comparisons behind the file, company name and customer/supplier sorts all work the same way: they glue several fields into one string per row and compare the two strings. That is only equivalent to comparing field by field when every part except the last has a fixed width. FileName and CustSupplCode do not have one, so digits of the next part slide into the place where a longer code or name still has its own characters.

The customer/supplier order shows it most clearly. CompareByCustSupplCode joins CustSupplType, CustSupplCode and SupplyRowProgr padded to eleven digits. Take three rows of the same type: code C10 with progressive 2, code C1 with progressive 3, and code C10 with progressive 500. After the type, the keys are C1000000000002, C100000000003 and C1000000000500.

Reading those keys left to right, C10 row 2 comes before C1 row 3, because its padding still shows a zero where the other already shows its 3. C1 row 3 in turn comes before C10 row 500, because the 5 arrives at a position where C1 still has a zero. The result is C10, C1, C10: one subject is split around another. The print takes its data from SortByCustSupplCode, and anything there that breaks on a change of code would probably show C10 twice.

With the fields compared separately, the same rows give C1 row 3, then C10 row 2, then C10 row 500. The code decides first, C1 being a prefix of C10 and therefore smaller, and the progressive is looked at only when type and code are equal. No value of the progressive can influence the position of a code any more, which is the property I want.

CompareByFileNamePosition has the same defect with FileName, FilePosition and SupplyRowProgr. For a file called LOTTO1 at position 12 and a file called LOTTO10 at position 1, the second sorts first today, while LOTTO10 at position 200 sorts after LOTTO1 at position 12. Names with an extension are less exposed, since the padding no longer meets a digit of the name, but nothing in the comparison guarantees an extension.

CompareByCompanyName has a different problem, caused by precedence. The padded progressive is concatenated inside the else branch of the conditional, so it belongs only to the surname and name alternative. When CompanyName is filled in, the key is the bare company name. Two rows of Alfa with progressives 4 and 9 therefore compare as zero, and List.Sort is not a stable sort, so which of them comes first is not defined.

Moving the parenthesis would cure that one symptom, but it would bring company names into the same gluing trouble: a company called Alfa 1 and another called Alfa 10 would start to interleave exactly as the codes do. Adding a separator character between the parts is the other cheap idea. I do not like it, because the comparison is culture-sensitive, where punctuation has its own weight rules, and the separator could also occur in a name.

So each comparison looks at its own fields in order and returns at the first difference. The progressive leaves all three of them and goes into one private method, SortedCopy, which copies the rows into a list, applies the comparison it receives and falls back to CompareBySupplyRowProgr when the result is zero. Having the fallback there means that a sort going through it cannot forget the tie, which is how the company name case went wrong.

For the name order I also want something between the name and the progressive. Two different subjects can share a company name, or a surname and name. If Alfa appears with codes F1, F2 and F1 on rows 1, 2 and 3 of the same type, a plain fallback to the progressive would yield F1, F2, F1. Delegating equal names to CompareByCustSupplCode yields F1 row 1, F1 row 3, F2 row 2. For persons this changes today's result slightly, since equal names are now ordered by progressive alone, and that is intended.

I keep the substitutions the present code makes for missing values. A null FileName still counts as a single blank, an empty or null CustSupplCode likewise, and a null FilePosition still counts as zero. A missing CompanyName still falls back to surname, a blank and name. Rows without a code therefore stay grouped together at the point where the blank sorts, and the progressive orders them among themselves.

The text comparisons stay on string.CompareTo, so accents and case follow the current culture as they do now. FilePosition is the exception: I keep its conversion to eleven padded digits, because that conversion is already known to work on the type, and compare the two results ordinally. For equal-width digits the ordinal order is the numeric one, so 2 precedes 12 as expected. CustSupplType also keeps being compared through its ToString text, so the relative order of the types does not move.

The public surface does not change. SortByFileNamePosition, SortByCompanyName and SortByCustSupplCode keep their names, take no arguments and still return a new List, so the print code that assigns the results of the latter two keeps compiling. Sorting a copy also leaves the collection itself in its own order. What callers do notice is the position of some rows, which is the purpose of the work.

The cost is not a concern. Except for rows with CompanyName filled in, the present comparisons build a concatenated string per row on every call, including the formatted progressive, whether or not it matters. The new ones format a position only when the file names are equal and never format the progressive. The lambda adds one delegate call per comparison, which is negligible beside the culture-sensitive string work.

A test should pin the orders described here with rows inserted out of sequence: C10 and C1 with progressives 2, 3 and 500; LOTTO1 and LOTTO10 with positions 12, 1 and 200; several rows of a single company that must come out by progressive; and two codes sharing one name that must not be mixed. It should also cover rows with no code and no file position, and sort the same rows from two different starting orders, expecting identical lists, since that is what an undefined tie would break.

@@ -359,19 +359,32 @@
                 maxProgr = 0;
         }
 
+        /// <summary>
+        /// Compares by file name and then by position in the file.
+        /// The position is considered only when the file names are equal.
+        /// </summary>
         private static int CompareByFileNamePosition(VATInvoiceDataReceived x, VATInvoiceDataReceived y)
         {
-            string xValue = (x.FileName == null ? " " : x.FileName) + (x.FilePosition == null ? "00000000000" : ((AlrilixDecimal)x.FilePosition).ToString("00000000000")) + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
-            string yValue = (y.FileName == null ? " " : y.FileName) + (y.FilePosition == null ? "00000000000" : ((AlrilixDecimal)y.FilePosition).ToString("00000000000")) + ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000");
-            return xValue.CompareTo(yValue);
+            string xName = (x.FileName == null ? " " : x.FileName);
+            string yName = (y.FileName == null ? " " : y.FileName);
+            int result = xName.CompareTo(yName);
+            if (result != 0) return result;
+
+            return String.CompareOrdinal(FilePositionKey(x), FilePositionKey(y));
+        }
+
+        /// <summary>
+        /// Position in the file as fixed width digits, so that the text order is the numeric one.
+        /// A missing position counts as zero.
+        /// </summary>
+        private static string FilePositionKey(VATInvoiceDataReceived row)
+        {
+            return (row.FilePosition == null ? "00000000000" : ((AlrilixDecimal)row.FilePosition).ToString("00000000000"));
         }
 
         public System.Collections.Generic.List<VATInvoiceDataReceived> SortByFileNamePosition()
         {
-            System.Collections.Generic.List<VATInvoiceDataReceived> arrRetValue = new System.Collections.Generic.List<VATInvoiceDataReceived>(this);
-            arrRetValue.Sort(new System.Comparison<VATInvoiceDataReceived>(CompareByFileNamePosition));
-
-            return arrRetValue;
+            return SortedCopy(CompareByFileNamePosition);
         }
 
         private static int CompareBySupplyRowProgr(VATInvoiceDataReceived x, VATInvoiceDataReceived y)
@@ -387,35 +400,70 @@
             return arrRetValue;
         }
 
+        /// <summary>
+        /// Compares by name and then by customer/supplier, so that the rows
+        /// of different subjects with the same name are not mixed.
+        /// </summary>
         private static int CompareByCompanyName(VATInvoiceDataReceived x, VATInvoiceDataReceived y)
         {
-            string xValue = (!String.IsNullOrEmpty(x.CompanyName) ? x.CompanyName : x.Surname + " " + x.Name + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000"));
-            string yValue = (!String.IsNullOrEmpty(y.CompanyName) ? y.CompanyName : y.Surname + " " + y.Name + ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000"));
-            return xValue.CompareTo(yValue);
+            int result = NameKey(x).CompareTo(NameKey(y));
+            if (result != 0) return result;
+
+            return CompareByCustSupplCode(x, y);
+        }
+
+        /// <summary>
+        /// Company name or, when it is missing, surname and name.
+        /// </summary>
+        private static string NameKey(VATInvoiceDataReceived row)
+        {
+            return (!String.IsNullOrEmpty(row.CompanyName) ? row.CompanyName : row.Surname + " " + row.Name);
         }
 
         public System.Collections.Generic.List<VATInvoiceDataReceived> SortByCompanyName()
         {
+            return SortedCopy(CompareByCompanyName);
+        }
+
+        public System.Collections.Generic.List<VATInvoiceDataReceived> SortByCustSupplCode()
+        {
+            return SortedCopy(CompareByCustSupplCode);
+        }
+
+        /// <summary>
+        /// Compares by customer/supplier type and then by customer/supplier code.
+        /// The code is considered only when the types are equal.
+        /// </summary>
+        private static int CompareByCustSupplCode(VATInvoiceDataReceived x, VATInvoiceDataReceived y)
+        {
+            string xType = x.CustSupplType.ToString();
+            string yType = y.CustSupplType.ToString();
+            int result = xType.CompareTo(yType);
+            if (result != 0) return result;
+
+            string xCode = (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode);
+            string yCode = (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode);
+
+            return xCode.CompareTo(yCode);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows ordered by the given comparison.
+        /// Rows that are equal for the comparison are ordered by SupplyRowProgr,
+        /// because List.Sort does not keep the order of equal elements.
+        /// </summary>
+        private System.Collections.Generic.List<VATInvoiceDataReceived> SortedCopy(System.Comparison<VATInvoiceDataReceived> comparison)
+        {
             System.Collections.Generic.List<VATInvoiceDataReceived> arrRetValue = new System.Collections.Generic.List<VATInvoiceDataReceived>(this);
-            arrRetValue.Sort(new System.Comparison<VATInvoiceDataReceived>(CompareByCompanyName));
+            arrRetValue.Sort((x, y) =>
+            {
+                int result = comparison(x, y);
+                if (result != 0) return result;
+
+                return CompareBySupplyRowProgr(x, y);
+            });
 
             return arrRetValue;
-        }
-
-        public System.Collections.Generic.List<VATInvoiceDataReceived> SortByCustSupplCode()
-        {
-            System.Collections.Generic.List<VATInvoiceDataReceived> arrRetValue = new System.Collections.Generic.List<VATInvoiceDataReceived>(this);
-            arrRetValue.Sort(new System.Comparison<VATInvoiceDataReceived>(CompareByCustSupplCode));
-
-            return arrRetValue;
-        }
-
-        private static int CompareByCustSupplCode(VATInvoiceDataReceived x, VATInvoiceDataReceived y)
-        {
-            string xValue = x.CustSupplType.ToString() + (String.IsNullOrEmpty(x.CustSupplCode) ? " " : x.CustSupplCode) + ((AlrilixDecimal)x.SupplyRowProgr).ToString("00000000000");
-            string yValue = y.CustSupplType.ToString() + (String.IsNullOrEmpty(y.CustSupplCode) ? " " : y.CustSupplCode) + ((AlrilixDecimal)y.SupplyRowProgr).ToString("00000000000");
-
-            return xValue.CompareTo(yValue);
         }
 
         public System.Collections.Generic.List<VATInvoiceDataReceived> NoSort()
